A test that uses MockSupportRemote has no way to influence InteropWindowMessage. The property always gives an empty string, and reading it leaves no trace, so code that depends on the message name cannot be exercised with a real value, nor can a test check that the name was asked for. Tests should be able to supply the value through a settable callback, as they do for the mock's methods, and see each such read among the recorded execution steps, with its result. Tests that supply nothing must keep getting an empty string and no extra steps.

InteropWindowMessage is the one member whose behaviour is fixed. Its getter is a single return of string.Empty, and the comment above it says as much: no callback hook, no step recorded, so tests can neither vary the value nor observe reads. The header describes a different pattern for methods, where an optional test-supplied callback runs first and an ExecutionStep is recorded afterwards. The property simply sits outside that pattern.

That matters because the name suggests a message string that the consumer of ISupportRemote reads and then acts on, probably by registering or comparing it. With the mock, such a consumer only ever sees the empty case. A test cannot feed in a distinctive name and follow where it goes, and it cannot tell whether the consumer read the property at all or skipped it.

The natural remedy is the mechanism the class already has: a delegate type, a private field that starts null, a write-only property ending in CallBack, and a body that consults the field. I prefer this to a plain settable string. A string would cover varying the value, but a callback also lets a test return different values on successive reads or throw, and it is what someone already using DisposeCallBack would look for. The type takes no arguments and returns a string, so the name InteropWindowMessageDelegate follows DisposeDelegate, which has no parameter suffix either.

The harder question is what to do with the recording. Following the method pattern literally would add a step on every read, callback or not. Existing tests were written while reads were silent, and if any of them compares the full list of steps, an extra entry would probably break it. So I tie recording to the callback: while the field is null the getter returns string.Empty and leaves at once, and only a test that opts in sees the new steps. This is a deliberate difference from the methods, and it needs saying in the comments, otherwise it looks like an oversight.

Take a test that sets no callback and reads the property twice. Under the present lines both reads give an empty string and no step is added; under the new lines the result is identical, because the null check returns before AddExecutionStep is reached. Now take a test whose callback returns "RemoteMsg". Today there is nothing to assign it to, and the read would give an empty string anyway. Afterwards the read gives "RemoteMsg", and one step named "InteropWindowMessage" is recorded with an empty argument array and "RemoteMsg" as its result. Two reads give two steps.

A few edges follow from the order inside the getter. If the callback returns null, the property returns null and the step carries null; I do not turn it into an empty string, since a test may want exactly that case. If the callback throws, the exception reaches the reader and no step is recorded, because the record comes after the call. Assigning null to the callback property puts the mock back to silent, empty reads. One thing to keep in mind is that any read counts once a callback is set, including one made by an assertion or a debugger's property view, so a test should read the property itself only when it expects the additional step.

Several comments have to move along with the code. The remark that only RetrieveDataIntDelegate returns a value stops being true once a second delegate returns a string. The note on the fields says the mock only records calls until a callback is set, which needs the exception for this property spelled out. The getter's own summary is replaced altogether, and the header gains a sentence so the opt-in recording is clear from the top.

Tests should pin down both sides: without a callback, an empty string and an unchanged list of steps; with one, the supplied string returned and a step per read carrying the same string. A null result and a throwing callback are worth a short case each. The ISupportRemote interface itself needs nothing, since the property keeps its type and its getter-only form.

@@ -3,7 +3,8 @@
  * method runs an optional test-supplied callback, then records an ExecutionStep with its arguments
  * via AddExecutionStep. RetrieveData returns the callback's string, or null without one, and
  * records it alongside the handle. Window arguments are passed through and recorded as given; no
- * window is created.
+ * window is created. The InteropWindowMessage property takes a callback too, but its reads are
+ * recorded only while that callback is set; without one it is empty and leaves no step.
  */
 #region Using Directives
 using System;
@@ -21,14 +22,16 @@
 	#region Delegate Declarations
 
 	/// <summary>
-	/// Callback types mirror the ISupportRemote signatures; only RetrieveDataIntDelegate returns a
-	/// value.
+	/// Callback types mirror the ISupportRemote signatures; only RetrieveDataIntDelegate and
+	/// InteropWindowMessageDelegate return a value.
 	/// </summary>
 	public delegate void AsyncCommandIWin32WindowIntDelegate(System.Windows.Forms.IWin32Window hSrc, int cmd);
 
 	public delegate void AsyncCommandWithDataIWin32WindowIntStringDelegate(System.Windows.Forms.IWin32Window hSrc, int cmd, string data);
 
 	public delegate void DisposeDelegate();
+
+	public delegate string InteropWindowMessageDelegate();
 
 	public delegate void RegisterInteropWindowIWin32WindowDelegate(System.Windows.Forms.IWin32Window hWnd);
 
@@ -39,9 +42,11 @@
 	#region Delegate Declarations
 
 	/// <summary>
-	/// All start null, so the mock only records calls until a test sets a callback property.
+	/// All start null, so the mock only records calls until a test sets a callback property. Reads
+	/// of InteropWindowMessage are the exception: they are not recorded while its callback is null.
 	/// </summary>
 	private DisposeDelegate disposeCallBack_ = null;
+	private InteropWindowMessageDelegate interopWindowMessageCallBack_ = null;
 	private RegisterInteropWindowIWin32WindowDelegate registerInteropWindowIWin32WindowCallBack_ = null;
 	private AsyncCommandIWin32WindowIntDelegate asyncCommandIWin32WindowIntCallBack_ = null;
 	private AsyncCommandWithDataIWin32WindowIntStringDelegate asyncCommandWithDataIWin32WindowIntStringCallBack_ = null;
@@ -60,6 +65,7 @@
 	#region Delegate Properties
 
 	public DisposeDelegate DisposeCallBack{ set { disposeCallBack_ = value; } }
+	public InteropWindowMessageDelegate InteropWindowMessageCallBack{ set { interopWindowMessageCallBack_ = value; } }
 	public RegisterInteropWindowIWin32WindowDelegate RegisterInteropWindowIWin32WindowCallBack{ set { registerInteropWindowIWin32WindowCallBack_ = value; } }
 	public AsyncCommandIWin32WindowIntDelegate AsyncCommandIWin32WindowIntCallBack{ set { asyncCommandIWin32WindowIntCallBack_ = value; } }
 	public AsyncCommandWithDataIWin32WindowIntStringDelegate AsyncCommandWithDataIWin32WindowIntStringCallBack{ set { asyncCommandWithDataIWin32WindowIntStringCallBack_ = value; } }
@@ -143,12 +149,28 @@
 	#region Property Accessors
 
 	/// <summary>
-	/// Always empty, with no callback hook and no step recorded, so tests can neither vary it nor
-	/// observe reads of it.
+	/// Empty until a test sets InteropWindowMessageCallBack. From then on each read returns the
+	/// callback's string as given and records a step with no arguments and that string as result.
+	/// Reads without a callback record nothing, so tests that ignore the property see no extra
+	/// steps.
 	/// </summary>
 	public String InteropWindowMessage
 	{
-		get { return string.Empty; }
+		get
+		{
+			// Without a delegate the read is silent
+			if (interopWindowMessageCallBack_ == null)
+			{
+				return string.Empty;
+			}
+
+			string ret_ = interopWindowMessageCallBack_();
+
+			// Add Execution Step
+			AddExecutionStep(new ExecutionStep("InteropWindowMessage", new object[] { }, ret_));
+
+			return ret_;
+		}
 	}
 	#endregion
 
